The action log form spells out its five filters in two separate places, once where the grid is queried and once in the Clear handler. A filter added to one is easily forgotten in the other, and Clear would then silently leave it active. The load and cell-click handlers also mix their sequence of steps with the detail of binding lists and building a log entry from a grid row. Tidy this so the filter handling sits together and the handlers read as short steps. What the user sees must not change: same queries, same popup, same handler names.

The form keeps its knowledge of the filters in two spots. loadActionLog creates a DBActionLog, copies the FieldValue of ddlTableName, ddlUser, dActionFrom, dActionTo and txtSearchText into it one statement at a time, and then puts the result of getRecords into dgvLogs. The Clear handler names the same five controls again in order to set each one to null before it calls loadActionLog. Nothing ties the two lists together, so they agree only because whoever last touched them remembered both.

That is the weakness worth fixing. If a sixth filter arrives and only the query side learns about it, Clear still reloads the grid, but the new filter keeps its value and the comment promising a reload with no filter values becomes false. The compiler has no opinion on this, and the symptom is merely a grid with fewer rows than expected. Placing the reading and the clearing directly next to each other, as readFilters and clearFilters, does not make the mistake impossible, but it makes it hard to overlook, and a comment on the second can point at the first.

With readFilters returning a filled DBActionLog, loadActionLog shrinks to a single statement that assigns readFilters().getRecords() to the grid. I use an object initializer for the five values because the class is already built that way in the cell-click handler, so the form ends up with one style for this instead of two. The initializer assigns in written order, so I keep the order of the present statements: table, user, from, to, search text.

I do consider going further and holding the five controls in an array that Clear loops over. That would need a common type offering FieldValue, and I would have to check whether the controls share one. It also helps only the clearing half, since the reading half must still pair each control with its own property. Two short methods side by side are plainer and need no knowledge of the control types.

The load handler has a similar mixture. It binds the table list and the user list, then runs the first query, and the comment above that query explains why the order matters. Moving the binding into fillFilterLists leaves the handler with two calls in the order that comment describes. The local actionLog there serves only to call getTableNames, so it can go in favour of new DBActionLog().getTableNames(), which matches how the user list already calls new DBUserLogin().getRecords(). I leave the two bindings separate; a shared helper would need the dropdown type as a parameter and would save next to nothing.

In the cell-click handler, everything after the early return builds a DBActionLog from the clicked row and shows its popup. I move the building into readRow, which takes a DataGridViewRow and returns the filled object, so the handler ends with readRow(dgvLogs.Rows[e.RowIndex]).ShowPopupWindow(). The early return stays ahead of the Rows access, which matters because the row index must not be used before that check has passed. The comment about grid columns needing exact names stays with the lookups it describes.

Take concrete values. With the table filter at "Customers", the user at "admin", the search text "paid" and both dates null, the present loadActionLog sets TableName to "Customers", UserName to "admin", SearchText to "paid" and both dates to null before calling getRecords. The new readFilters hands getRecords an object with precisely those values. Pressing Clear then assigns null to all five controls, both now and afterwards, and the reload follows. For a click on row 3 whose UserName cell holds "admin", al.UserName is "admin" in both versions, and the popup is shown from that object.

One point to respect is the order of the null assignments in Clear. Setting a FieldValue probably raises a change notification on some of these controls, and that may trigger a reload partway through. I do not try to suppress that, because it would alter how often the grid is queried, and this work is meant to leave behaviour alone. Keeping the same order means any such intermediate reload sees the same half-cleared state as today. The event handler names stay too, since the designer part of the form most likely wires them by name.

The main form and an existing settings test both create this form with its parameterless constructor, which is unaffected, and all the new methods are private. A useful test would set every filter, invoke Clear and check that all five FieldValue properties are empty afterwards, since that pins the rule this tidying protects. Another would click a populated row and compare the popup's object with the cells. Both probably need a database or a substitute for one, so compiling and a manual pass through load, Search, Clear and a row click is the minimum check.

@@ -19,26 +19,45 @@
 
     private void loadActionLog()
     {
-        DBActionLog actionLog = new DBActionLog();
-        actionLog.TableName = ddlTableName.FieldValue;
-        actionLog.UserName = ddlUser.FieldValue;
-        actionLog.DateFrom = dActionFrom.FieldValue;
-        actionLog.DateTo = dActionTo.FieldValue;
-        actionLog.SearchText = txtSearchText.FieldValue;
+        dgvLogs.DataSource = readFilters().getRecords();
+    }
 
-        dgvLogs.DataSource = actionLog.getRecords();
+    private DBActionLog readFilters()
+    {
+        return new DBActionLog()
+        {
+            TableName = ddlTableName.FieldValue,
+            UserName = ddlUser.FieldValue,
+            DateFrom = dActionFrom.FieldValue,
+            DateTo = dActionTo.FieldValue,
+            SearchText = txtSearchText.FieldValue
+        };
+    }
+
+    // Every filter read in readFilters must be reset here, or it stays active after Clear.
+    private void clearFilters()
+    {
+        ddlTableName.FieldValue = null;
+        ddlUser.FieldValue = null;
+        dActionFrom.FieldValue = null;
+        dActionTo.FieldValue = null;
+        txtSearchText.FieldValue = null;
     }
 
 
-    private void frmActionLog_Load(object sender, EventArgs e)
+    private void fillFilterLists()
     {
-        DBActionLog actionLog = new DBActionLog();
-        ddlTableName.Datasource = actionLog.getTableNames();
+        ddlTableName.Datasource = new DBActionLog().getTableNames();
         // The same column serves as both text and value, so FieldValue is the name itself.
         ddlTableName.DisplayMember = ddlTableName.ValueMember = "TableName";
 
         ddlUser.Datasource = new DBUserLogin().getRecords();
         ddlUser.DisplayMember = ddlUser.ValueMember = "UserName";
+    }
+
+    private void frmActionLog_Load(object sender, EventArgs e)
+    {
+        fillFilterLists();
 
         // Runs after the lists are bound, so the first query sees their initial values.
         loadActionLog();
@@ -51,12 +70,8 @@
 
     private void advSearchClear1_OnClear_Click(object sender, EventArgs e)
     {
-        // All five filters are nulled before the reload, so it runs with no filter values.
-        ddlTableName.FieldValue = null;
-        ddlUser.FieldValue = null;
-        dActionFrom.FieldValue = null;
-        dActionTo.FieldValue = null;
-        txtSearchText.FieldValue = null;
+        // The filters are nulled before the reload, so it runs with no filter values.
+        clearFilters();
         loadActionLog();
     }
 
@@ -73,7 +88,12 @@
             return;
         }
 
-        DataGridViewCellCollection cells = dgvLogs.Rows[e.RowIndex].Cells;
+        readRow(dgvLogs.Rows[e.RowIndex]).ShowPopupWindow();
+    }
+
+    private DBActionLog readRow(DataGridViewRow row)
+    {
+        DataGridViewCellCollection cells = row.Cells;
 
         // These lookups need grid columns with these exact names.
         DBActionLog al = new DBActionLog() { 
@@ -85,6 +105,6 @@
             UserName = cells["UserName"].Value
         };
 
-        al.ShowPopupWindow();
+        return al;
     }
 }
